The signals block of a mail notification can describe links as they used to be rather than as they are. A link that no longer points to any channel keeps its last remembered active flag and name, so it can still be exported under the name of a channel that is gone. A link that once pointed to a manual CAN signal and now points to another kind of channel is still sorted by its old export order.

Links without a channel should be left out of the export and saved as inactive. Only links that currently point to manual CAN signals should be placed by export order, with all others following in list order. Otherwise the logger receives misleading notification content.

The signals of a mail notification are exported from remembered values rather than directly from the linked channels. `OnPreSaveEvent` copies the link's active state, the channel's name and, for manual CAN signals, the export order into `_Active`, `_Name` and `_ExportOrder` on the link node. `MailSignals.DoExport` runs that same copy for each `MailSignalLink` and then filters and sorts by the remembered values. The scheme is sound only if the copy also records when something has ceased to be true, and at present it does not.

The first gap is the missing channel. The whole body of `OnPreSaveEvent` sits inside a test that `LinkedChannel` is not null, so a link with no channel leaves the method with its parameters exactly as they were. If `_Active` was true the last time a channel was present, it is still true now, and the filter in `MailSignals.DoExport` lets the link through. The link's own `DoExport` then writes whatever `_Name` holds.

Take a link whose parameters are `_Active` = true and `_Name` = "Speed", and whose `LinkedChannel` is now null. Under the present lines the refresh does nothing, the filter accepts the link, and a signal tag with the name Speed goes out as long as `CanExport` agrees. Whether `CanExport` already refuses some such links is still to be checked, but neither the filter nor the refresh should depend on it, because the saved `_Active` is wrong either way. Under the new lines the refresh sets `_Active` to false, the filter drops the link, and no tag is written for it.

The second gap is the order. `_ExportOrder` is set only when the linked channel's extension is a `SignalCanManual`; for any other channel a stored value is left alone. The sorting asks only whether the parameter has a value, not whether it still means anything. A link that once pointed to a manual CAN signal therefore stays in the ordered group after it is pointed at something else.

Suppose the child list is A, B, C, all active. A has never had an order, B holds a leftover order of 0 but now points to an ordinary channel, and C points to a manual CAN signal with order 1. The present lines put B and C in the ordered group and append A, giving B, C, A. The new lines admit only C to the ordered group and append the rest in child order, giving C, A, B. With no leftovers the two versions agree: orders 2, none and 0 for A, B, C, where A and C are manual CAN signals, still come out as C, A, B.

For the order, the obvious remedy would be to delete `_ExportOrder` when the channel is of another kind. I don't see a removal call in use on these nodes, and I don't want to guess that writing null has that effect. A sentinel such as the largest `uint` is also wrong: the link would still count as ordered and would land ahead of every link that never had an order, which breaks the child-list sequence of the second group. Asking the link what it points to right now avoids both problems and leaves the stored parameter harmless.

So I give `MailSignalLink` two small properties, `HasLinkedSignal` and `IsLinkedToOrderedSignal`, both read straight from `LinkedChannel`. `MailSignals` gets a helper, `HasCurrentExportOrder`, that requires the second property as well as a stored value. The same helper decides both halves of the ordering, so a link can never appear twice or fall between the groups. The sort key is still the stored `_ExportOrder` with the same cast, which is right because the refresh has just rewritten it for every link that qualifies.

For the missing channel I write `_Active` as false in the refresh instead of only filtering at export time. The refresh also runs on the pre-save event, so the saved state becomes truthful too, and anything that reads the saved flag gets the same answer as the export. I leave `_Name` as it was: an inactive link's name is not exported, and clearing it would gain nothing. If the link gets a channel again, the next refresh overwrites both values from the live state, so being marked inactive is not permanent.

I also add a check to the link's own `DoExport`, so that it writes nothing when there is no channel. Through `MailSignals` this is redundant, since the filter has already dropped the link. The method is public, though, and a direct call would otherwise write the remembered name, which is the very output I want to rule out. It returns the empty string just as the existing `CanExport` refusal does.

One assumption deserves checking: that `LinkedChannel` is resolved whenever a save or an export takes place. If some path exports before links are resolved, the old code would have fallen back on the remembered values, and the new code would leave those signals out. The copy runs immediately before the filtering and reads the live channel, so resolved links are probably the normal case there, but I would confirm it with a configuration that is loaded and exported without any change in between.

Parameter names, tags and the parameter type used for the name stay as they are, and a link that has a channel still gets `_Active` from its own node and `_Name` from the channel. The comments that promise that old values are kept need to change along with the behaviour, as does the summary at the top, since the export now judges the order by the current channel as well as by parameters.

Tests should pin down four cases. A link with remembered values and a null channel yields no signal tag and has `_Active` false after the refresh. The same link, given a channel again, is exported under that channel's current name. The A, B, C example with the leftover order comes out as C, A, B. Finally, a mix of manual CAN links and links that never had an order keeps the sequence it has today, which guards against the helper being too strict.

@@ -3,10 +3,11 @@
  * configuration. `Mail` checks the recipient string and writes a notification block. That block
  * holds a header, a mail target with one entry per recipient, the linked signals and the
  * attachment links. `MailSignalLink` copies its linked channel's state into node parameters
- * whenever the logger raises its pre-save event. `MailSignals` runs the same copy just before
- * export, then filters and orders the links by those parameters. The two attachment containers
- * find their link targets in the system's datasets tree and warn when a link is attached to an
- * inactive node.
+ * whenever the logger raises its pre-save event, and marks itself inactive when it has no linked
+ * channel. `MailSignals` runs the same copy just before export, then filters the links by those
+ * parameters and orders the ones that currently point to a manual CAN signal. The two attachment
+ * containers find their link targets in the system's datasets tree and warn when a link is
+ * attached to an inactive node.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +209,32 @@
       e.Allowed = !(e.SourceChannel.Extension is AudioInSignal) && !(e.SourceChannel.Extension is VideoInSignal);
     }
 
+    static bool HasCurrentExportOrder(IMalNode linkNode)
+    {
+      // A stored _ExportOrder can be left over from an earlier channel, so it counts only while the
+      // link points to a channel that defines an order.
+      return linkNode.Extension is MailSignalLink signalLink
+        && signalLink.IsLinkedToOrderedSignal
+        && linkNode.HasParameterValue("_ExportOrder");
+    }
+
     public override string DoExport(DatalogConfigurationWriter iw)
     {
       // The cached _Active, _Name and _ExportOrder parameters are refreshed first, because they
-      // may have changed since the last save.
+      // may have changed since the last save. This also marks links without a channel as inactive.
       foreach (var link in MalNode.ChildExtensionList.OfType<MailSignalLink>())
       {
         link.OnPreSaveEvent(link, new EventArgs());
       }
 
-      // A link without an _Active value defaults to false and is left out.
+      // A link without an _Active value defaults to false and is left out, and so is a link that
+      // has lost its channel.
       var activeSignalLinks = MalNode.ChildMalNodeList.Where(x => (bool)x.ReadParameterValue("_Active", false)).ToList();
 
       // Ordered links come first and unordered ones follow in child-list order. For example, A(2),
-      // B(none), C(0) exports as C, A, B.
-      var ordered = activeSignalLinks.Where(x => x.HasParameterValue("_ExportOrder")).OrderBy(x => (uint)x.GetParameter("_ExportOrder")).ToList();
-      ordered.AddRange(activeSignalLinks.Where(x => !x.HasParameterValue("_ExportOrder")));
+      // B(none), C(0) exports as C, A, B. A leftover order from an earlier channel counts as none.
+      var ordered = activeSignalLinks.Where(x => HasCurrentExportOrder(x)).OrderBy(x => (uint)x.GetParameter("_ExportOrder")).ToList();
+      ordered.AddRange(activeSignalLinks.Where(x => !HasCurrentExportOrder(x)));
 
       // The cast throws if an active child's extension is not a LoggerObject.
       foreach (var childNode in ordered.Select(x => x.Extension).Cast<LoggerObject>())
@@ -237,6 +248,24 @@
 
   public class MailSignalLink : ChannelLink
   {
+    /// <summary>
+    /// Tells whether the link currently points to a channel. This is read from the link itself and
+    /// not from the cached parameters.
+    /// </summary>
+    public bool HasLinkedSignal
+    {
+      get { return ((IMalChannelLink)MalNode).LinkedChannel != null; }
+    }
+
+    /// <summary>
+    /// Tells whether the link currently points to a channel that defines an export order. Only
+    /// SignalCanManual channels do.
+    /// </summary>
+    public bool IsLinkedToOrderedSignal
+    {
+      get { return HasLinkedSignal && ((IMalChannelLink)MalNode).LinkedChannel.Extension is SignalCanManual; }
+    }
+
     /// <summary>
     /// Subscribing to the system logger's pre-save event keeps the cached parameters current at
     /// every save. The base initialisation runs afterwards.
@@ -266,6 +295,12 @@
         return string.Empty;
       }
 
+      // Without a channel the cached _Name would name a signal the link no longer points to.
+      if (!HasLinkedSignal)
+      {
+        return string.Empty;
+      }
+
       iw.WriteOpenTag("signal");
       // The cached _Name is written, so a link never refreshed exports an empty name.
       iw.WriteParameter("name", MalNode.ReadParameterValue("_Name", string.Empty).ToString(), DatalogParameterType.String);
@@ -275,19 +310,23 @@
 
     public void OnPreSaveEvent(Object sender, EventArgs e)
     {
+      // With no linked channel there is nothing to export, so the link is cached as inactive. The
+      // other parameters keep their values until a channel is linked again.
+      if (!HasLinkedSignal)
+      {
+        MalNode.WriteParameterValue("_Active", false);
+        return;
+      }
+
       IMalChannelLink channelLink = (IMalChannelLink)MalNode;
-      // With no linked channel, the cached parameters keep their previous values.
-      if (channelLink.LinkedChannel != null)
-      {
-        MalNode.WriteParameterValue("_Active", MalNode.Active);
-        MalNode.WriteParameterValue("_Name", channelLink.LinkedChannel.Name);
-
-        // Only SignalCanManual channels set _ExportOrder, and other channels leave any stored
-        // value unchanged.
-        if (channelLink.LinkedChannel.Extension is SignalCanManual canManual)
-        {
-          MalNode.SetParameter("_ExportOrder", canManual.ExportOrder);
-        }
+      MalNode.WriteParameterValue("_Active", MalNode.Active);
+      MalNode.WriteParameterValue("_Name", channelLink.LinkedChannel.Name);
+
+      // Only SignalCanManual channels set _ExportOrder. Other channels leave any stored value
+      // unchanged, and MailSignals ignores it for them.
+      if (channelLink.LinkedChannel.Extension is SignalCanManual canManual)
+      {
+        MalNode.SetParameter("_ExportOrder", canManual.ExportOrder);
       }
     }
   }
